The count modifier descriptor decides "is the multiplier a constant or a property reference?" in five separate places, each repeating the raw handle-is-nonzero test. Its backing field is called `value`, which collides with the setter keyword and needs an explanatory comment to read correctly. The multiplier handling should be stated once, with field names that say what they hold. Every public member must behave exactly as now: same evaluation results, same serialized Multiplier text, same dependency and operand visits, and the same counter updates.

The descriptor keeps its multiplier in two private fields. `valuePropertyNameHandle` is nonzero when the Multiplier attribute was a "$(Name)" reference. `value` holds the parsed float when it was a constant. Both are filled by `SimulationHelpers.Evaluate` in the Multiplier setter. After that, each consumer of the multiplier repeats the same branch on `valuePropertyNameHandle != 0`, or its negation `== 0`. The branch appears in `IsValueFloat`, in the Multiplier getter, in `ComputeValue`, in `ForEachPropertyOperand` and in `UpdatePropertyDependence`. The rule "a nonzero handle means a reference" is written out five times, and nothing in the file names it.

The field name `value` is the second wart. Inside the Multiplier setter, `value` is the incoming attribute text, so the call has to write `out this.value` to reach the field. A comment is there only to explain that. Anyone skimming `ComputeValue` sees `float multiplier = value;` and has to remember which `value` that is. The names `ValueAsFloat` and `ValueAsStaticStringHandle` are public and used elsewhere: the effect parser and the AI code read them together with `IsValueFloat`. Those names stay. The private fields can be renamed freely, because the XML serializer only looks at the public `[XmlAttribute]` properties.

I rename the fields to `multiplierConstant` and `multiplierPropertyNameHandle`. The setter then reads `SimulationHelpers.Evaluate(value, out multiplierConstant, out multiplierPropertyNameHandle)` with no shadowing. The comment that explained `this.value` no longer describes anything, so it goes. This touches every line that reads either field, which is why the rename and the consolidation belong together: each site changes once, not twice.

For the branch itself I introduce a private `HasMultiplierReference` property that returns `multiplierPropertyNameHandle != 0`. `IsValueFloat` becomes its negation. The Multiplier getter, `ForEachPropertyOperand` and `UpdatePropertyDependence` test it directly. I keep it private. The public surface already offers `IsValueFloat` for the same question, and a second public spelling would only invite drift.

The evaluation path gets its own private method, `ResolveMultiplier(context, source, propertyRefreshContext)`. It returns `GetValueFromHandle(multiplierPropertyNameHandle, ...)` when there is a reference and `multiplierConstant` otherwise. `ComputeValue` then shrinks to resolving the multiplier, counting validated objects along `countPath`, and returning the product. I keep the existing comment about 2 times three objects giving 6, because it is still exactly true. I considered making `ResolveMultiplier` the only accessor and routing `ForEachPropertyOperand` and `UpdatePropertyDependence` through it too. That does not fit: those two never want a number, they want the handle to pass to a callback or to `Unsafe_UpdatePropertyDependency`. A boolean test plus a direct handle read is the honest shape for them.

Another option the code suggests is folding `value` and the handle into a small nested struct with its own parse and resolve methods. That would be tidier in isolation. But `SimulationHelpers.Evaluate` writes through two `out` parameters into fields, and a struct would need its own pair of fields and a wrapper call anyway. For a single-operand descriptor, a private property and a private method give the same single point of truth with far less machinery.

Behaviour must not move. With Multiplier "2" and a path that validates three objects, `Evaluate` stores 2 in the constant and leaves the handle at 0. Today `ComputeValue` starts from `value` = 2, skips the branch, and returns 2 × 3 = 6. With the new lines, `HasMultiplierReference` is false, `ResolveMultiplier` returns 2, and the product is again 6. `IsValueFloat` is true in both versions and `ValueAsFloat` returns 2. The Multiplier getter formats 2 with the invariant culture as "2" in both, so written XML is identical.

With Multiplier "$(Bonus)", the handle becomes the handle of "Bonus". `IsValueFloat` is false in both versions. The getter rebuilds "$(Bonus)" from `StaticString.GetStringFromHandle`. `ComputeValue` asks `GetValueFromHandle` with the same four arguments it does today. `ForEachPropertyOperand` still calls the callback with that handle after the base visit. The `&=` is untouched, so the callback still runs even when the base visit returned false, and the combined result is still returned. `UpdatePropertyDependence` still registers the dependency after adjusting `ModifierWithTagRefreshCount`.

I deliberately leave the counter adjustment alone. Collapsing the if/else into `+= add ? 1 : -1` is tempting. I do not know the declared type of `ModifierWithTagRefreshCount`, though, and if it is narrower than int, that compound assignment with a non-constant int operand would not compile, while `++` and `--` always do. It is also not part of the multiplier duplication this change is about.

The constructor still assigns `Multiplier = "1"`. That goes through the renamed setter, so a freshly built descriptor still has constant 1 and handle 0. It still matches `[DefaultValue("1")]`, and its comment stays accurate. `InternalNeedRefreshOnTagChanged` is set as before. The CountPath pair, both the `countPath` field with its `CountPath` wrapper and `XmlSerializableCountPath`, is outside this change and keeps its current behaviour, including what happens when no path was ever assigned.

Callers keep compiling and keep getting the same values. The parser and AI code read `IsValueFloat`, `ValueAsFloat`, `ValueAsStaticStringHandle` and `CountPath`, all of which keep their names and results. The test helper sets "Multiplier" and "CountPath" by name, probably through reflection on the public attribute properties, and those names are unchanged. The private fields were never reachable from outside, except perhaps through reflection by field name. Nothing in the program seems to do that, but it is worth a quick search before committing.

A test should pin down the equivalences above. Setting "2" yields `IsValueFloat` true, `ValueAsFloat` 2, Multiplier text "2", and `ComputeValue` equal to twice the validated count. Setting "$(Bonus)" yields `IsValueFloat` false, a handle that round-trips to "$(Bonus)", and exactly one callback invocation with that handle from `ForEachPropertyOperand`, even when the base visit returns false. A freshly constructed descriptor reports a constant 1. A paired add and remove through `UpdatePropertyDependence` should leave `ModifierWithTagRefreshCount` where it started.

@@ -13,9 +13,9 @@
 {
 	public class CountSimulationModifierDescriptor : SimulationModifierDescriptor
 	{
-		private int valuePropertyNameHandle;
+		private int multiplierPropertyNameHandle;
 
-		private float value;
+		private float multiplierConstant;
 
 		private SimulationPath countPath;
 
@@ -37,7 +37,7 @@
 		{
 			get
 			{
-				return valuePropertyNameHandle == 0;
+				return !HasMultiplierReference;
 			}
 		}
 
@@ -46,7 +46,7 @@
 		{
 			get
 			{
-				return value;
+				return multiplierConstant;
 			}
 		}
 
@@ -55,7 +55,17 @@
 		{
 			get
 			{
-				return valuePropertyNameHandle;
+				return multiplierPropertyNameHandle;
+			}
+		}
+
+		// True when the Multiplier attribute was a "$(Name)" property reference rather than a
+		// constant.
+		private bool HasMultiplierReference
+		{
+			get
+			{
+				return multiplierPropertyNameHandle != 0;
 			}
 		}
 
@@ -65,17 +75,15 @@
 		{
 			get
 			{
-				if (valuePropertyNameHandle != 0)
+				if (HasMultiplierReference)
 				{
-					return "$(" + StaticString.GetStringFromHandle(valuePropertyNameHandle) + ")";
+					return "$(" + StaticString.GetStringFromHandle(multiplierPropertyNameHandle) + ")";
 				}
-				return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+				return multiplierConstant.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
 			set
 			{
-				// Inside a setter, value is the incoming text, so this.value names the field that
-				// receives the parsed float.
-				SimulationHelpers.Evaluate(value, out this.value, out valuePropertyNameHandle);
+				SimulationHelpers.Evaluate(value, out multiplierConstant, out multiplierPropertyNameHandle);
 			}
 		}
 
@@ -106,15 +114,19 @@
 
 		public override float ComputeValue(SimulationObject context, SimulationObject source, SimulationPropertyRefreshContext propertyRefreshContext)
 		{
-			float multiplier = value;
-			if (valuePropertyNameHandle != 0)
-			{
-				multiplier = GetValueFromHandle(valuePropertyNameHandle, context, source, propertyRefreshContext);
-			}
+			float multiplier = ResolveMultiplier(context, source, propertyRefreshContext);
 			float count = countPath.CountValidatedObjects(context);
 			// With a multiplier of 2 and three validated objects along the path, the result is 6.
-			float result = multiplier * count;
-			return result;
+			return multiplier * count;
+		}
+
+		private float ResolveMultiplier(SimulationObject context, SimulationObject source, SimulationPropertyRefreshContext propertyRefreshContext)
+		{
+			if (HasMultiplierReference)
+			{
+				return GetValueFromHandle(multiplierPropertyNameHandle, context, source, propertyRefreshContext);
+			}
+			return multiplierConstant;
 		}
 
 		internal override bool ForEachPropertyOperand(ForEachPropertyOperandFunction callback, SimulationObject owner, SimulationModifierProvider provider)
@@ -123,9 +135,9 @@
 			// callback for the multiplier reference, even when the base visit returned false, and
 			// the combined result is returned.
 			bool result = base.ForEachPropertyOperand(callback, owner, provider);
-			if (valuePropertyNameHandle != 0)
+			if (HasMultiplierReference)
 			{
-				result &= callback(valuePropertyNameHandle, owner, provider);
+				result &= callback(multiplierPropertyNameHandle, owner, provider);
 			}
 			return result;
 		}
@@ -143,9 +155,9 @@
 			{
 				simulationProperty.ModifierWithTagRefreshCount--;
 			}
-			if (valuePropertyNameHandle != 0)
+			if (HasMultiplierReference)
 			{
-				sourcePropertyContext.Unsafe_UpdatePropertyDependency(valuePropertyNameHandle, targetPropertyContext, simulationProperty, add, provider);
+				sourcePropertyContext.Unsafe_UpdatePropertyDependency(multiplierPropertyNameHandle, targetPropertyContext, simulationProperty, add, provider);
 			}
 		}
 	}
